The SQL text editor control shows a "Save to Repository" and an "Optimize in Queue" button on its tool bar, plus "Open in Inspector", "Optimize Batch" and "Optimize Group" in its context menu. Clicking any of them does nothing, because only the two Optimize buttons tell the host about clicks. The host has no way to act on them.

Every button and menu item should notify the host when clicked. The host should be able to read the SQL the user means, which is the selection if there is one and the whole text otherwise. The context menu actions should be unavailable when there is no SQL to act on. The Optimize Baseline button should be hideable like the others.

The control builds four tool bar buttons and three context menu items in InitializeComponent. Only two of them get a Click handler: tsbOptimizeInSQLab and tsbOptimizeInSQLabBaseline. Those handlers raise OnClickOptimizeInSQLabBtn and OnClickOptimizeInSQLabBaselineBtn, using the WizardCommonBtnEventHandler delegate. That delegate takes no arguments, since subscribers attach handlers like () => raised.Add("optimize").

The other five items are created, labelled and shown, but nothing listens to them. A user who clicks "Save to Repository" or "Optimize Batch" gets no response. The host also has no public hook to give them one. The buttons and items are internal fields, so outside the assembly the host cannot even reach the Click events directly.

The WPF wrapper already exposes Show properties for every one of these items, such as ShowSavetoRepositoryBtn, ShowOptimizeInQueueBtn and ShowOptimizeGroupMenuItem. So the items are clearly meant to be used. Today switching them on only puts dead controls in front of the user.

I will follow the pattern the file already uses for the two Optimize buttons. Each remaining item gets a public event of the same WizardCommonBtnEventHandler type, and a private Click handler raises it when someone subscribes. The new events are OnClickSavetoRepositoryBtn, OnClickOptimizeInQueueBtn, OnClickOpenInSQLInspectorMenuItem, OnClickOptimizeBatchMenuItem and OnClickOptimizeGroupMenuItem. Each is named after the field it belongs to, the same way the existing two are.

Keeping the same delegate type matters. A host that already wires the two Optimize events can wire the new ones the same way, and the existing events and their behaviour stay as they are.

One alternative would be a single generic "item clicked" event carrying the item's name or an enum. It would need a new delegate signature, and hosts would have to switch on strings. It would also sit awkwardly next to the two dedicated events that already exist. Another alternative would be to make the fields public so hosts can attach to Click themselves. That would leak the ToolStrip layout into the API and tie callers to WinForms types. Dedicated events keep the surface the same shape as today.

The context menu items act on SQL, and the host needs to know which SQL. Today its only text property is SQLText, which is always the whole buffer. When a user right-clicks a selected statement and picks "Optimize Batch", they almost certainly mean the selection. I will add a read-only SelectedSQLText property. It returns syeSQLText.SelectedText when SelectionLength is greater than zero, and syeSQLText.Text otherwise. SQLText keeps its current meaning, so callers that set or read it get exactly what they get today.

For example, take the text "SELECT 1\nSELECT 2", which is 17 characters. With the caret at the start and nothing selected, SelectedSQLText returns all 17 characters, the same as SQLText. If the user selects from offset 9 with length 8, SelectedSQLText returns "SELECT 2" while SQLText still returns the full text.

The menu also should not offer actions when there is nothing to act on. Today, right-clicking an empty editor, or one that holds only "   ", shows three enabled items that do nothing. With the events wired, the host would receive a click for an empty statement and have to guard against it in every handler.

I will handle the ContextMenuStrip's Opening event instead. It sets Enabled on the three menu items based on whether SelectedSQLText.Trim() has any characters. With "   " in the editor, the items appear greyed out. With "SELECT 1" they are enabled. With the "SELECT 1\nSELECT 2" example and a selection of only spaces, they are greyed out, because the selection is what would be acted on.

The check runs each time the menu opens, so it always reflects the current text and selection. I do not cancel the Opening event. The user can still see which actions exist even when they are disabled.

Opening uses CancelEventArgs, which lives in System.ComponentModel. That namespace needs a using directive at the top of the file.

Availability and enablement are separate properties on ToolStripItem. The existing Show...MenuItem properties toggle Available, and the Opening handler only touches Enabled. A host that hides "Optimize Group" through ShowOptimizeGroupMenuItem keeps it hidden. The handler only decides whether the visible items are clickable. I deliberately leave the tool bar buttons' Enabled state alone. Whether "Save to Repository" makes sense with an empty editor is the host's call, and changing it would alter what users see on the tool bar today.

There is also a gap in the Show properties. Every item has one except tsbOptimizeInSQLabBaseline. A host that wants the plain Optimize button but not the baseline variant would have to reach into an internal field. I will add ShowOptimizeInSQLabBaselineBtn next to ShowOptimizeInSQLabBtn, reading and writing tsbOptimizeInSQLabBaseline.Available like its siblings. Nothing changes its default. The button stays available after construction, which the existing test that asserts tsbOptimizeInSQLabBaseline.Available is true still relies on.

Placement follows the file's layout. The new events go right after the two existing event declarations, with the same doc-comment style. The Click and Opening subscriptions go in InitializeComponent beside the two existing subscriptions, before the items are added to their strips. SelectedSQLText goes directly after SQLText. The new baseline Show property sits after ShowOptimizeInSQLabBtn. The handlers go at the end after the two existing ones, using the same one-line null check before invoking.

Tests should pin down several things. Performing a click on each of tsbSavetoRepository, tsbOptimizeInQueue, tsmiOpenInSQLInspector, tsmiOptimizeBatch and tsmiOptimizeGroup must raise its own event and no other. Clicking with no subscriber must not throw. SelectedSQLText must return the whole text with no selection and only the selected part when Select is called with a range, using the 17-character example above. Setting ShowOptimizeInSQLabBaselineBtn to false must make tsbOptimizeInSQLabBaseline.Available false.

The Opening behaviour is harder to drive in a unit test without showing the menu. A test can still call the menu's Opening path by showing and closing it, or the enablement rule can be checked through SelectedSQLText with whitespace-only text. I would at least assert that "   " yields an empty trimmed selection.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -36,6 +37,31 @@
         /// Raised when the optimize baseline button is clicked.
         /// </summary>
         public event WizardCommonBtnEventHandler OnClickOptimizeInSQLabBaselineBtn;
+
+        /// <summary>
+        /// Raised when the save to repository button is clicked.
+        /// </summary>
+        public event WizardCommonBtnEventHandler OnClickSavetoRepositoryBtn;
+
+        /// <summary>
+        /// Raised when the optimize in queue button is clicked.
+        /// </summary>
+        public event WizardCommonBtnEventHandler OnClickOptimizeInQueueBtn;
+
+        /// <summary>
+        /// Raised when the open in inspector menu item is clicked.
+        /// </summary>
+        public event WizardCommonBtnEventHandler OnClickOpenInSQLInspectorMenuItem;
+
+        /// <summary>
+        /// Raised when the optimize batch menu item is clicked.
+        /// </summary>
+        public event WizardCommonBtnEventHandler OnClickOptimizeBatchMenuItem;
+
+        /// <summary>
+        /// Raised when the optimize group menu item is clicked.
+        /// </summary>
+        public event WizardCommonBtnEventHandler OnClickOptimizeGroupMenuItem;
 
         public SQLTextEditorCtrlQSOSS()
         {
@@ -57,6 +83,12 @@
             this.SuspendLayout();
             this.tsbOptimizeInSQLab.Click += new EventHandler(tsbOptimizeInSQLab_Click);
             this.tsbOptimizeInSQLabBaseline.Click += new EventHandler(tsbOptimizeInSQLabBaseline_Click);
+            this.tsbSavetoRepository.Click += new EventHandler(tsbSavetoRepository_Click);
+            this.tsbOptimizeInQueue.Click += new EventHandler(tsbOptimizeInQueue_Click);
+            this.tsmiOpenInSQLInspector.Click += new EventHandler(tsmiOpenInSQLInspector_Click);
+            this.tsmiOptimizeBatch.Click += new EventHandler(tsmiOptimizeBatch_Click);
+            this.tsmiOptimizeGroup.Click += new EventHandler(tsmiOptimizeGroup_Click);
+            this.cmsSQLText.Opening += new CancelEventHandler(cmsSQLText_Opening);
             this.tsToolBar.Dock = DockStyle.Top;
             this.tsToolBar.Items.AddRange(new ToolStripItem[] {
                 this.tsbSavetoRepository, this.tsbOptimizeInQueue, this.tsbOptimizeInSQLab, this.tsbOptimizeInSQLabBaseline });
@@ -81,6 +113,19 @@
         }
 
         /// <summary>
+        /// The SQL text the user is acting on: the selected text if there is a selection,
+        /// otherwise the whole text.
+        /// </summary>
+        public string SelectedSQLText
+        {
+            get
+            {
+                if (syeSQLText.SelectionLength > 0) return syeSQLText.SelectedText;
+                return syeSQLText.Text;
+            }
+        }
+
+        /// <summary>
         /// Whether the SQL text is read-only.
         /// </summary>
         public bool ReadOnly
@@ -123,6 +168,15 @@
         {
             get { return tsbOptimizeInSQLab.Available; }
             set { tsbOptimizeInSQLab.Available = value; }
+        }
+
+        /// <summary>
+        /// Whether the optimize baseline button is shown.
+        /// </summary>
+        public bool ShowOptimizeInSQLabBaselineBtn
+        {
+            get { return tsbOptimizeInSQLabBaseline.Available; }
+            set { tsbOptimizeInSQLabBaseline.Available = value; }
         }
 
         /// <summary>
@@ -198,5 +252,41 @@
         {
             if (OnClickOptimizeInSQLabBaselineBtn != null) OnClickOptimizeInSQLabBaselineBtn();
         }
+
+        private void tsbSavetoRepository_Click(object sender, EventArgs e)
+        {
+            if (OnClickSavetoRepositoryBtn != null) OnClickSavetoRepositoryBtn();
+        }
+
+        private void tsbOptimizeInQueue_Click(object sender, EventArgs e)
+        {
+            if (OnClickOptimizeInQueueBtn != null) OnClickOptimizeInQueueBtn();
+        }
+
+        private void tsmiOpenInSQLInspector_Click(object sender, EventArgs e)
+        {
+            if (OnClickOpenInSQLInspectorMenuItem != null) OnClickOpenInSQLInspectorMenuItem();
+        }
+
+        private void tsmiOptimizeBatch_Click(object sender, EventArgs e)
+        {
+            if (OnClickOptimizeBatchMenuItem != null) OnClickOptimizeBatchMenuItem();
+        }
+
+        private void tsmiOptimizeGroup_Click(object sender, EventArgs e)
+        {
+            if (OnClickOptimizeGroupMenuItem != null) OnClickOptimizeGroupMenuItem();
+        }
+
+        /// <summary>
+        /// Enables the menu items only when there is SQL text to act on.
+        /// </summary>
+        private void cmsSQLText_Opening(object sender, CancelEventArgs e)
+        {
+            bool hasSQL = SelectedSQLText.Trim().Length > 0;
+            tsmiOpenInSQLInspector.Enabled = hasSQL;
+            tsmiOptimizeBatch.Enabled = hasSQL;
+            tsmiOptimizeGroup.Enabled = hasSQL;
+        }
     }
 }
